A lambda that projects over a collection, such as x => x.Orders.Select(o => o.Customer.Name), currently yields an empty string instead of a path. It should yield "Orders.Customer.Name", including for nested projections, so that callers can name properties of collection elements. Plain member chains must keep their present paths.

GetFullPropertyName takes a single MemberExpression from the body and climbs from it through memberExp.Expression, pushing each name. The comment there states the limit: a body that is neither a member access nor a wrapped one leaves memberExp null, the loop never runs, and string.Join returns an empty string. A LINQ projection is a method call, so x => x.Orders.Select(o => o.Customer.Name) lands in that case, although the expression tree holds every name the path needs.

A Select call has two halves: the source in its first argument and the selector lambda in its second. Each half is itself something the existing walk understands, so I move the walk into a helper that calls itself for both. The alternative is to special-case Select inside the loop, but one loop variable cannot follow two branches, and nested projections would need extra bookkeeping. The stack wants the last name first, so the selector body goes before the source. For the example, the present lines give "", while the new ones push Name, Customer and Orders and return "Orders.Customer.Name". For x => x.Customer.Name the helper goes straight to the same loop and still gives "Customer.Name".

I match only Select declared on Enumerable, and only when the second argument is a LambdaExpression. A selector held in a delegate variable has no body to read, so it keeps giving an empty string, and so does Queryable.Select, which I leave out. The helper receives the result of GetModifyPropExpression, so a projection that comes back from there is followed too. The walk still ends at anything it cannot follow: x.Orders.Select(o => o) gives "Orders", and x.Orders.Where(...).Select(o => o.Name) gives just "Name", where both give an empty string today.

The comment about the empty result has to change, because a Select body no longer falls under it, and System.Linq has to be imported. Tests should pin down the single projection, a nested one such as x.Orders.Select(o => o.Lines.Select(l => l.Product)) giving "Orders.Lines.Product", a plain chain, and a delegate selector that stays empty.

@@ -2,9 +2,11 @@
  * Turns a lambda's member-access chain into a dotted path, so x => x.A.B gives "A.B". A body that
  * builds or returns a ModifyProp is first replaced by its first argument. Then the walk climbs
  * outward through nested member accesses, looking through one unary node such as a conversion.
+ * A projection is followed into its selector, so x => x.A.Select(a => a.B) gives "A.B" as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace AppService.Frameworks.Core.Extensions
@@ -18,19 +20,34 @@
                 return "Null expression - no property specified";
             }
 
-            // If the body is neither a member access nor a wrapped one, memberExp is null and an
-            // empty string is returned.
-            MemberExpression memberExp = GetMemberExpression(GetModifyPropExpression(exp.Body));
+            // If the body is neither a member access, a wrapped one nor a Select call, nothing is
+            // pushed and an empty string is returned.
+            Stack<string> stack = new Stack<string>();
+            PushMemberNames(stack, GetModifyPropExpression(exp.Body));
 
-            Stack<string> stack = new Stack<string>();
+            return string.Join(".", stack.ToArray());
+        }
+
+        private static void PushMemberNames(Stack<string> stack, Expression exp)
+        {
+            if (exp is MethodCallExpression callExpression
+                && callExpression.Method.DeclaringType == typeof(Enumerable)
+                && callExpression.Method.Name == nameof(Enumerable.Select)
+                && callExpression.Arguments[1] is LambdaExpression selector)
+            {
+                // The selector's names end the path, so they go on the stack before the source's.
+                PushMemberNames(stack, selector.Body);
+                PushMemberNames(stack, callExpression.Arguments[0]);
+                return;
+            }
+
+            MemberExpression memberExp = GetMemberExpression(exp);
             while (memberExp != null)
             { 
                 // Names arrive last member first; the stack's array lists them root first.
                 stack.Push(memberExp.Member.Name);
                 memberExp = GetMemberExpression(memberExp.Expression);
             }
-
-            return string.Join(".", stack.ToArray());
         }
 
         private static MemberExpression GetMemberExpression(Expression exp)
